The group-rule panel only gets its entries right the first time it opens. It cuts its entries down to the unlocked group count for good, so if that count rises while the panel is alive, the new groups never appear and a player in one of them sees no marked entry and a misplaced scroll. It can also leave one divider arrow too many on screen once locked groups are dropped. Each opening should show exactly the currently unlocked groups with one divider between neighbours, and the scroll should never run past the top entry. Panels that already open correctly should look the same.

UpdateState works out removeCount as uiList.Count minus GameParam.UNLOCKED_MAX_CHALLENGE_GROUP, then deactivates that many entries and takes them out of uiList with RemoveAt(0). It does much the same to tDivisionList. Both are public fields, most likely filled in the inspector, so the panel is eating its own configuration. After the first Show there is no reference left to a dropped entry, and nothing in this method can bring it back.

That is harmless only as long as the unlocked count stays put. Whether it moves within a session still has to be checked where GameParam sets it, but the panel should not depend on the answer. The rank window calls Show on the same panel reference and also hides it, so the object probably lives through several openings, and each of them ought to reflect the count at that moment.

Take six entries, five dividers and four unlocked groups. Today removeCount is 2, so the two front entries go and four remain, numbered 4 down to 1. Suppose the count then becomes 5 and the player is in group 5. On the next Show removeCount is 4 - 5 = -1, both loops do nothing, and the panel still has four entries. No entry is marked, because none of them is numbered 5.

The scroll goes wrong in the same case. GetMoveToTarget receives 5, the list has more than three entries, so x becomes Mathf.Max(5, 3) = 5 and y is (4 - 5) * 303 = -303. The panel is pushed down by a full entry step and its clip offset goes up by the same amount, so the window rests above the top of the stack. The present code puts a floor under x but no ceiling on it.

The dividers have a separate flaw that shows even on a first opening. Their loop runs removeCount - 1 times, one fewer than the entry loop. With six entries, five dividers and four unlocked groups, it drops one divider and keeps four. SetPositon places only uiList.Count - 1 = 3 of them, so the fourth stays active wherever it was laid out. The arithmetic comes out right only if the divider list starts two shorter than the entry list, which is an odd thing to require of whoever wires the panel up.

All three symptoms share a cause: the method describes how much to take away from whatever is left, not what should be on screen. I would rather compute the wanted number of entries and dividers and derive everything from that. The entry count is the unlocked count clamped between zero and uiList.Count, and the divider count is one less, clamped to what tDivisionList holds. Neither number depends on what an earlier Show did.

To hold the result I use two private lists, shownItems and shownDivisions, rebuilt in every UpdateState. The alternative is to keep a first index and add it to every access of the public lists. That works, but SetPositon and GetMoveToTarget would then both carry offset arithmetic, and entries and dividers need different offsets when the divider list is two shorter than the entry list. With separate lists those methods keep their shape and simply read the shown lists, while uiList and tDivisionList stay as assigned.

Both lists are filled from the back of their source, which preserves the existing choice of entries, since trimming from the front also keeps the tail. For dividers, the tail gives the same ones as today when the divider list happens to be two shorter than the entry list. When it is one shorter, six entries and five dividers with four unlocked groups now give entries 2 to 5 and dividers 2 to 4, which is three dividers for four entries. Numbering is still counted from the bottom, so the last entry is group 1 and the top one is group 4.

One generic helper, FillShown, serves both lists, because a Transform and an entry component are both Components with a gameObject. It has to switch objects on as well as off now, since an entry hidden by an earlier opening may be needed again. It calls NGUITools.SetActive only when activeSelf differs from the wanted state. NGUI's activation can also wake child objects, and I do not want that happening on every opening to an entry that is already on. The fill comes before the loop that calls UpdateState on each entry, so a newly activated one receives its group and mark afterwards.

For the scroll I clamp x between the smaller of ItemsInView and the shown count, and the shown count itself. ItemsInView is the literal 3 given a name beside the other layout sizes. With three or fewer shown entries both bounds are equal and y is 0, as it is now for any state up to that count. With four entries and state 1, x is 3 and y is 303, again as now. Only a state above the shown count behaves differently: it lands on y = 0 instead of a negative offset.

Going back to the count that rises to 5, the new code shows five entries and four dividers and hides one of each. Without the top marker the entries sit at 250, -53, -356, -659 and -962. Group 5 is the top entry and gets the mark, x stays 5, and y is (5 - 5) * 303 = 0, so the window opens on it. If the count ever went down instead, the surplus entries would be switched off and would come back later, because their references are kept.

The extremes need a look too. An unlocked count of zero gives an item count of 0, and Mathf.Clamp(-1, 0, tDivisionList.Count) gives no dividers, so SetPositon still returns early before it indexes the last entry. A count of one gives one entry and no divider, where the present loop may leave one behind. A count above uiList.Count shows every entry, as today. SetPositon still needs a divider for every gap, so a panel wired with too few fails there as it does now, and I leave that alone because it is a setup mistake.

Two side effects deserve naming. Code that reads uiList or tDivisionList after Show would now find the full lists and not the trimmed ones; the rank window only uses Show, IsShowing and Hide, so I expect nobody to notice. An entry or divider inside the shown range that was saved inactive is now switched on, which follows from the panel deciding visibility itself. The signatures of Show and GetMoveToTarget stay as they are.

A test should build the panel with six entries and five dividers, open it with four groups unlocked, and check that four entries and three dividers are active, with the groups numbered 4 to 1 from the top. Opening it a second time should change nothing, and the public lists should still hold six and five items. If the unlocked count can be varied, raising it to 5 should bring the next entry back; if it is fixed, varying the list lengths covers most of the same ground. For the scroll, a state above the shown count should give 0, and state 1 with four entries should give 303.

@@ -1,7 +1,8 @@
 /*
- * Shows the group-rule panel: it trims the list of group entries and divider arrows to the
- * unlocked group count, fills each entry with its group and marks the player's current one, stacks
- * the entries vertically, and scrolls the clipped panel toward the player's entry. Show must be
+ * Shows the group-rule panel: on every Show it picks the group entries and divider arrows that the
+ * unlocked group count calls for and hides the others, fills each shown entry with its group and
+ * marks the player's current one, stacks the shown entries vertically, and scrolls the clipped
+ * panel toward the player's entry. uiList and tDivisionList are only read here. Show must be
  * called first, because it stores the rank window that the back button returns to. UpdateState,
  * SetPositon and GetMoveToTarget share the layout sizes below, so the scroll offset lines up with
  * the stacked positions.
@@ -23,6 +24,13 @@
     private bool buttonEnable = true;
 
     /// <summary>
+    /// The entries and dividers on screen, in the same top-down order as uiList and tDivisionList.
+    /// Both are rebuilt on every Show, so a changed unlocked count is picked up on the next opening.
+    /// </summary>
+    private List<UI_ChallengeLevel_Rank_GroupRule_Item> shownItems = new List<UI_ChallengeLevel_Rank_GroupRule_Item>();
+    private List<Transform> shownDivisions = new List<Transform>();
+
+    /// <summary>
     /// Layout sizes in local units: the top y of the stack, the extra drop when the top-player
     /// marker is shown, the height of an entry and the height of a divider; one entry step is 259 +
     /// 44 = 303.
@@ -32,6 +40,12 @@
     float ItemHeight = 259;
     float ArrowHeight = 44;
 
+    /// <summary>
+    /// Number of entries the scroll offset treats as one view: with this many shown entries or
+    /// fewer the panel does not scroll, and the lowest groups all share the same offset.
+    /// </summary>
+    int ItemsInView = 3;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -54,29 +68,21 @@
         PlayerData pd = PlayerDataLoader.GetPlayerData();
         ChallengeGroup state = pd.GetCurChallengeGroup();
 
-        // Entries are dropped from the front of the list and the removal is permanent, so once
-        // trimmed, a later Show with the same unlocked count removes nothing.
-        int removeCount = uiList.Count - GameParam.UNLOCKED_MAX_CHALLENGE_GROUP;
-
-        for (int j = 0; j < removeCount; j++)
-        {
-            NGUITools.SetActive(uiList[0].gameObject, false);
-            uiList.RemoveAt(0);
-        }
-
-        for (int j = 0; j < removeCount - 1; j++)
-        {
-            NGUITools.SetActive(tDivisionList[0].gameObject, false);
-            tDivisionList.RemoveAt(0);
-            
-        }
-
-        // Groups are numbered from the bottom: with 4 entries, uiList[3] gets group 1 and
-        // uiList[0] gets group 4, so the highest group sits at the top.
-        for (int i = uiList.Count-1 ; i >=0 ; i--)
-        {
-            ChallengeGroup group = (ChallengeGroup)(uiList.Count -i);
-            uiList[i].UpdateState(group, state == group);
+        // One divider sits between two neighbouring entries, so there is always one fewer of them.
+        int itemCount = Mathf.Clamp(GameParam.UNLOCKED_MAX_CHALLENGE_GROUP, 0, uiList.Count);
+        int divisionCount = Mathf.Clamp(itemCount - 1, 0, tDivisionList.Count);
+
+        // Entries have to be active before they are filled below, because activating an object may
+        // also activate its children.
+        this.FillShown(uiList, shownItems, itemCount);
+        this.FillShown(tDivisionList, shownDivisions, divisionCount);
+
+        // Groups are numbered from the bottom: with 4 shown entries, shownItems[3] gets group 1 and
+        // shownItems[0] gets group 4, so the highest unlocked group sits at the top.
+        for (int i = shownItems.Count - 1; i >= 0; i--)
+        {
+            ChallengeGroup group = (ChallengeGroup)(shownItems.Count - i);
+            shownItems[i].UpdateState(group, state == group);
         }
 
         this.SetPositon(state == ChallengeGroup.Master);
@@ -85,6 +91,34 @@
     }
 
 
+    /// <summary>
+    /// Refills shown with the last count elements of all, switches those on and the others off.
+    /// all itself is left untouched, so an element hidden now can return on a later Show. With 6
+    /// elements and a count of 4, elements 2 to 5 are shown.
+    /// </summary>
+    private void FillShown<T>(List<T> all, List<T> shown, int count) where T : Component
+    {
+        int first = all.Count - count;
+
+        shown.Clear();
+        for (int i = 0; i < all.Count; i++)
+        {
+            bool isShown = i >= first;
+            GameObject target = all[i].gameObject;
+
+            // Objects already in the wanted state are not touched
+            if (target.activeSelf != isShown)
+            {
+                NGUITools.SetActive(target, isShown);
+            }
+
+            if (isShown)
+            {
+                shown.Add(all[i]);
+            }
+        }
+    }
+
     public void GetMoveToTarget(int x)
     {
         float y = 0 ;
@@ -93,18 +127,12 @@
         Vector3 pos = uiScrollPanel.transform.localPosition;
 
 
-        // With three or fewer entries, x is raised to at least the entry count, so y is 0 for any
-        // state up to that count; otherwise x is at least 3. With 4 entries and state 1, x = 3 and
-        // y = (4 - 3) * 303 = 303.
-        if (uiList.Count <= 3)
-        {
-            x = Mathf.Max(x, uiList.Count);
-        }
-        else
-        {
-            x = Mathf.Max(x, 3);
-        }
-        y = (uiList.Count - x) * (ItemHeight + ArrowHeight);
+        // x is held between one view of entries and the shown count, so y is never negative and is
+        // 0 when everything fits in one view. With 4 shown entries, state 1 gives x = 3 and
+        // y = (4 - 3) * 303 = 303, and any state of 4 or more gives y = 0.
+        int shownCount = shownItems.Count;
+        x = Mathf.Clamp(x, Mathf.Min(ItemsInView, shownCount), shownCount);
+        y = (shownCount - x) * (ItemHeight + ArrowHeight);
 
 
         // Moving the panel up by y and its clip offset down by y shifts the content while the
@@ -152,14 +180,14 @@
     }
 
     /// <summary>
-    /// Stacks entries top-down from Ystart, with a divider after each entry but the last, so
-    /// tDivisionList needs at least uiList.Count - 1 items. With 4 entries and no top marker,
+    /// Stacks the shown entries top-down from Ystart, with a divider after each entry but the last,
+    /// so shownDivisions needs shownItems.Count - 1 items. With 4 shown entries and no top marker,
     /// entries land at 250, -53, -356 and -659, and dividers at -9, -312 and -615. The early return
     /// matters because the last entry is indexed directly.
     /// </summary>
     void SetPositon(bool IsSplayerTop)
     {
-        if (uiList.Count <= 0)
+        if (shownItems.Count <= 0)
         {
             return;
         }
@@ -188,21 +216,21 @@
             sForTopPlayer.transform.localPosition = pos;
         }
 
-        for (int i = 0; i < uiList.Count - 1; i++)
-        {
-            pos = uiList[i].transform.localPosition;
+        for (int i = 0; i < shownItems.Count - 1; i++)
+        {
+            pos = shownItems[i].transform.localPosition;
             pos.y = Yposition;
-            uiList[i].transform.localPosition = pos;
+            shownItems[i].transform.localPosition = pos;
             Yposition -= ItemHeight;
 
-            pos = tDivisionList[i].localPosition;
+            pos = shownDivisions[i].localPosition;
             pos.y = Yposition;
-            tDivisionList[i].localPosition = pos;
+            shownDivisions[i].localPosition = pos;
             Yposition -= ArrowHeight;
         }
 
-        pos = uiList[uiList.Count - 1].transform.localPosition;
+        pos = shownItems[shownItems.Count - 1].transform.localPosition;
         pos.y = Yposition;
-        uiList[uiList.Count - 1].transform.localPosition = pos;
+        shownItems[shownItems.Count - 1].transform.localPosition = pos;
     }
 }
